When the strategy provider behind a copied strategy is deleted, the follower's performance tab stops offering navigation to it but still shows the provider's details card. The card is decided once, when the tab is built, so it also appears on a tab opened after the deletion, and an open tab never reacts. The card should follow the same rule as the link: absent while the provider is deleted, gone from an open tab when deletion arrives, and back if the provider becomes available again. Views must be told about each change, and removed cards must not stay alive.

The tab has two things that depend on the follower's strategy provider: the flag that says whether the user can navigate to it, and the details card that describes it. The flag comes from a calculated field that compares the live status with StrategyProviderStatus.Deleted and is refreshed on FollowerOrStrategyUpdated. The card is created in the constructor if a strategy-provider context was passed, and the status plays no part in that decision. So the two can disagree, and nothing ever brings them back together.

The cause is the shape of StrategyProviderDetailsCardViewModel. It is a get-only property assigned under a null check on the context. After the constructor returns it cannot change, and no property change could be announced for it even if it did. Removing the card from an open tab therefore needs both a replaceable card and a way to tell bindings that it was replaced.

Take a tab opened with a context while the provider is not deleted, followed by an update in which the status becomes Deleted. Under the present lines CanNavigateToRelatedStrategyProvider goes from true to false, while StrategyProviderDetailsCardViewModel keeps returning the same card. Under the new lines the flag changes in the same way, and the card property goes from that card to null, after which the card is disposed.

The second example is a tab opened when the status is already Deleted, again with a context. At present the flag is false and the card exists from the start. With the new code the flag is false and the card is null, and the factory is not called at all. If a later update reports some other status, the flag turns true and a card is created at that moment.

The smallest fix would be to keep the single card alive and have the property return null while the provider is deleted. I decide against it because the hidden card would probably go on listening to its own context for as long as the tab lives, and it would still be built for a provider that is deleted from the outset. Disposing the card on removal and creating a fresh one on return costs a little more code, but ownership stays clear: either the tab has a live card or it has none.

Another option is to drop the card permanently once the provider is deleted. I do not know that a deleted provider can ever come back, and probably it is rare. But the flag already recovers if the status changes again, because it is recalculated on every update. A card that did not recover would recreate the same disagreement in the opposite direction, so the card has to work both ways.

For the announcement I use the mechanism the class already has. CalculatedFields.CreateCalculatedField takes the view model, a property name and a function, so a second field can publish the current card under the existing property name. Its function simply returns the card the tab owns. I keep creation and disposal out of that function, because a calculation that builds objects as a side effect would depend on how often the field evaluates it.

The status test now matters in three places: the flag, the guard in the navigate method, and the card. I put it in one private property, IsRelatedStrategyProviderDeleted, which reads the follower from the context on every call. That keeps the guard's existing quality of seeing the live status before the flag has been refreshed, and it means the link and the card cannot drift apart through two slightly different conditions.

The event now gets one handler in place of the flag's Refresh directly. It refreshes the flag first and then brings the card up to date. Since Refresh is attached to the event as it stands, a handler of the same parameterless form should fit; I take Refresh to be parameterless, which its use suggests. The constructor calls the same update method after setting up the card's field, so the initial state and later states come from one path.

Order matters on removal. The owned card is cleared and the field refreshed before the old card is disposed, so a view that reacts to the change reads null and lets go of the card while it is still usable. Disposing first would leave a short window in which the property still hands out a disposed object.

Updates probably arrive for many reasons besides deletion, so the common case has to be quiet. If the provider is not deleted and a card already exists, the method returns without calling the factory or refreshing the card's field. Replacing the card every time would throw away whatever state it holds. A tab built without a context also returns early and never gets a card, which is what the null check in the constructor gives today. Repeated updates while the provider is deleted find no card and do nothing.

Dispose has to remove the new handler instead of the old one, and still does so before disposing anything. This is more important than before, since a late update could now create a card that nobody would dispose. The last card is disposed through the backing field, because that is what the tab owns. A card removed earlier has already been disposed and is no longer referenced there, so it is not disposed twice.

The property keeps its name and its nullable type, so code that reads it should still compile, and null was already a legal value. What a caller notices is that null now also means a deleted provider, and that the value can change during the life of the tab. A view that binds to the property follows along; one that reads it only once would miss the change, and that still has to be checked in the views.

Tests should pin down the transitions with a fake follower context and a counting factory. Opening with a live provider gives one card; moving to Deleted gives null, a change notification for the property and exactly one disposal, with the property already null when the disposal happens. Moving back gives a second card, distinct from the first. An update with an unchanged live status must keep the same instance, a tab without a context must never call the factory, and raising the event after Dispose must create nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a follower's performance tab from one follower context. It creates the general, ROI and
  * trade-statistics cards, and adds a strategy-provider details card only when a strategy-provider
- * context is supplied. A calculated flag reports whether the follower's strategy provider is not
- * deleted, and it is recalculated whenever the context raises its follower-or-strategy update
- * event. The navigate command checks that status again, records an analytic event, and pushes the
+ * context is supplied and the follower's strategy provider is not deleted. A calculated flag
+ * reports whether that provider is not deleted. The flag and the details card are both brought up
+ * to date whenever the context raises its follower-or-strategy update event, so the card leaves
+ * the tab when the provider is deleted and returns if the provider becomes available again. The
+ * navigate command checks that status again, records an analytic event, and pushes the
  * strategy-provider details screen for the provider's id. Dispose removes the event handler first,
  * then disposes the cards and the command.
  */
@@ -40,14 +42,26 @@
 public class FollowerPerformanceTabViewModel : ViewModel, IFollowerPerformanceTabViewModel
 {
     /// <summary>
-    /// Holds CanNavigateToRelatedStrategyProvider under that property name. The constructor wires
-    /// its Refresh to FollowerOrStrategyUpdated, so the value follows changes to the follower or
-    /// strategy.
+    /// Holds CanNavigateToRelatedStrategyProvider under that property name. It is refreshed on
+    /// every FollowerOrStrategyUpdated, so the value follows changes to the follower or strategy.
     /// </summary>
     private readonly ICalculatedField<bool> _canNavigateToRelatedStrategyProviderField;
     private readonly IFollowerContext _followerContext;
     private readonly IAnalyticService _analyticService;
     private readonly INavigationService _navigationService;
+    private readonly IStrategyProviderContext? _strategyProviderContext;
+    private readonly IFactory<IStrategyProviderContext, IStrategyProviderDetailsCardViewModel> _strategyProviderDetailsCardViewModelFactory;
+
+    /// <summary>
+    /// Publishes the owned details card under the StrategyProviderDetailsCardViewModel property
+    /// name, so bindings learn when the card appears or goes away.
+    /// </summary>
+    private readonly ICalculatedField<IStrategyProviderDetailsCardViewModel?> _strategyProviderDetailsCardViewModelField;
+
+    /// <summary>
+    /// The details card the tab owns right now, or null when there is none to show.
+    /// </summary>
+    private IStrategyProviderDetailsCardViewModel? _strategyProviderDetailsCardViewModel;
 
     public string AnalyticScreenId { get; } = "FollowerPerformance";
 
@@ -79,12 +93,15 @@
         TradeStatisticCardViewModel = followerTradeStatisticViewModelFactory.Create(followerContext);
         RoiCardViewModel = followerRoiCardViewModelFactory.Create(followerContext);
 
-        // The strategy-provider context is optional. When it is null,
-        // StrategyProviderDetailsCardViewModel stays null, and views and Dispose must handle that.
-        if (strategyProviderContext is not null)
-        {
-            StrategyProviderDetailsCardViewModel = strategyProviderDetailsCardViewModelFactory.Create(strategyProviderContext);
-        }
+        // The strategy-provider context is optional. When it is null, no details card is ever
+        // created. Context and factory are kept because the card comes and goes with the provider.
+        _strategyProviderContext = strategyProviderContext;
+        _strategyProviderDetailsCardViewModelFactory = strategyProviderDetailsCardViewModelFactory;
+        _strategyProviderDetailsCardViewModelField = CalculatedFields.CreateCalculatedField(
+            this,
+            nameof(StrategyProviderDetailsCardViewModel),
+            () => _strategyProviderDetailsCardViewModel);
+        UpdateStrategyProviderDetailsCard();
 
         // The command is created from the action alone, with no can-execute condition, which is
         // why NavigateToRelatedStrategyProvider guards on its own.
@@ -96,11 +113,11 @@
         _canNavigateToRelatedStrategyProviderField = CalculatedFields.CreateCalculatedField(
             this,
             nameof(CanNavigateToRelatedStrategyProvider),
-            () => _followerContext.Follower.StrategyProvider.Status != StrategyProviderStatus.Deleted);
-
-        // Without this subscription the flag would not be recomputed when the follower or its
-        // strategy changes.
-        _followerContext.FollowerOrStrategyUpdated += _canNavigateToRelatedStrategyProviderField.Refresh;
+            () => !IsRelatedStrategyProviderDeleted);
+
+        // Without this subscription neither the flag nor the details card would follow changes to
+        // the follower or its strategy.
+        _followerContext.FollowerOrStrategyUpdated += OnFollowerOrStrategyUpdated;
     }
 
     public string Title => MobileStrings.Performance;
@@ -113,17 +130,67 @@
 
     public IFollowerTradeStatisticCardViewModel TradeStatisticCardViewModel { get; }
 
-    public IStrategyProviderDetailsCardViewModel? StrategyProviderDetailsCardViewModel { get; }
+    /// <summary>
+    /// Null when the tab was built without a strategy-provider context, and for as long as the
+    /// follower's strategy provider is deleted. The value can change while the tab is open.
+    /// </summary>
+    public IStrategyProviderDetailsCardViewModel? StrategyProviderDetailsCardViewModel =>
+        _strategyProviderDetailsCardViewModelField.Value;
 
     public IMobileCommand NavigateToRelatedStrategyProviderCommand { get; }
 
     public bool CanNavigateToRelatedStrategyProvider => _canNavigateToRelatedStrategyProviderField.Value;
+
+    /// <summary>
+    /// Reads the live status on every call. The link and the details card share this one rule.
+    /// </summary>
+    private bool IsRelatedStrategyProviderDeleted =>
+        _followerContext.Follower.StrategyProvider.Status is StrategyProviderStatus.Deleted;
+
+    private void OnFollowerOrStrategyUpdated()
+    {
+        _canNavigateToRelatedStrategyProviderField.Refresh();
+        UpdateStrategyProviderDetailsCard();
+    }
+
+    private void UpdateStrategyProviderDetailsCard()
+    {
+        if (IsRelatedStrategyProviderDeleted)
+        {
+            RemoveStrategyProviderDetailsCard();
+            return;
+        }
+
+        // An existing card is kept, so ordinary updates do not reset what it shows.
+        if (_strategyProviderContext is null || _strategyProviderDetailsCardViewModel is not null)
+        {
+            return;
+        }
+
+        _strategyProviderDetailsCardViewModel =
+            _strategyProviderDetailsCardViewModelFactory.Create(_strategyProviderContext);
+        _strategyProviderDetailsCardViewModelField.Refresh();
+    }
+
+    private void RemoveStrategyProviderDetailsCard()
+    {
+        var removedCard = _strategyProviderDetailsCardViewModel;
+        if (removedCard is null)
+        {
+            return;
+        }
+
+        // Bindings are told first, so no view is left holding a card that is already disposed.
+        _strategyProviderDetailsCardViewModel = null;
+        _strategyProviderDetailsCardViewModelField.Refresh();
+        removedCard.Dispose();
+    }
 
     private void NavigateToRelatedStrategyProvider()
     {
         // Reads the live status instead of the calculated field, so a provider deleted before the
         // field was refreshed still blocks navigation.
-        if (_followerContext.Follower.StrategyProvider.Status is StrategyProviderStatus.Deleted)
+        if (IsRelatedStrategyProviderDeleted)
         {
             return;
         }
@@ -140,15 +207,15 @@
     public void Dispose()
     {
         // The handler is removed before anything is disposed, so a late update cannot refresh a
-        // field owned by a disposed view model.
-        _followerContext.FollowerOrStrategyUpdated -= _canNavigateToRelatedStrategyProviderField.Refresh;
+        // field or create a details card for a disposed view model.
+        _followerContext.FollowerOrStrategyUpdated -= OnFollowerOrStrategyUpdated;
 
         GeneralCardViewModel.Dispose();
         TradeStatisticCardViewModel.Dispose();
         RoiCardViewModel.Dispose();
-        // Uses a null-conditional call because this card exists only when a strategy-provider
-        // context was passed in.
-        StrategyProviderDetailsCardViewModel?.Dispose();
+        // Uses a null-conditional call because there is no card without a strategy-provider
+        // context or while the provider is deleted. A removed card has already been disposed.
+        _strategyProviderDetailsCardViewModel?.Dispose();
         NavigateToRelatedStrategyProviderCommand.Dispose();
     }
 }
